Tapping a locked plot sometimes does nothing at all, and the player gets no hint why. If the plot doesn't border open land yet, or every extension in the configuration has already been bought, the tap is silently swallowed. Only the "level needed" case shows a message, and hammering the plot stacks one floating message per tap. A tap that can't start a purchase should always say why in a short message over the plot. These messages should not pile up when tapped repeatedly, and designers should be able to tune how often one may appear.

Today `OnClick` first asks the tutorial whether the tap is allowed, tracks the click, and then returns straight away when `_isAvailable` is false. For an unbought plot it looks up the configuration for row `extensionsHolder.list.Count + 1`. If `TryGetValue` fails it returns again without any feedback. The only case that explains itself is the level check, which calls `ShowAnimTextMessage` at `transform.position` with the "items_panel_level_needed" text plus the required level. So two of the three ways a purchase can be refused look, to the player, like a broken tap.

The cause is not a logic fault. The early returns are correct; they just never report anything. The fix is to give each refusal the same treatment the level check already has: a floating text over the plot. `ShowAnimTextMessage` and `LanguageManager.Instance.GetTextValue` are already used here in exactly that way, so I stay with them rather than opening a window. A window would be heavy for a tap, and it would also fight the `FinalizeWindow` and speed-up panel flows this method already drives.

The unavailable case needs care. `_isAvailable` is set from outside through `SetAvaliablity`, and I only know it as a flag, not how it is computed for plots that are already bought. I only want to explain "this plot isn't reachable yet", which makes sense only while `userExtension` is null. So the hint is shown only for unbought plots, and a bought but unavailable plot still returns silently as it does now. The missing configuration row means every row of extensions_10 has been bought. It gets its own text.

Repeated tapping is the second weakness. Each tap on a too-low-level plot spawns another animated message today. I route all three refusals through one small private helper that remembers, per plot, the earliest time the next hint may appear. A public `hintCooldown` field, default 1.5 seconds, makes the interval tunable in the inspector. Setting it to 0 brings back a message per tap. I use `Time.unscaledTime` rather than `Time.time`. If the game ever runs with a time scale of zero, say behind a paused overlay, `Time.time` would stop advancing and the first hint would block all later ones.

Two examples with the default cooldown. A player taps an unreachable, unbought plot when `Time.unscaledTime` is 10. Today nothing happens. With the change, the "extension_not_available" text appears and the next hint is allowed from 11.5. Now take an available plot whose row needs level 5 while the player is level 3, tapped at 20.0 and again at 20.4. Today that produces two stacked "level needed 5" messages. With the change it produces one, and a tap at 21.5 or later shows it again. That throttling of the level message is the only behaviour callers of the existing path would notice. The text itself is unchanged.

Edge cases: `_nextHintTime` starts at 0, so the very first hint always shows, because the comparison is strict less-than. The cooldown is per plot, so tapping two different plots quickly still gives two messages, which is right since they are in different places. The buy, finalize and speed-up branches are untouched. The `FinalizeWindow` callback, `TryToBuy`, the reward and `Open` behave exactly as before.

What else has to change: the two new text keys, "extension_not_available" and "extension_all_bought", must be added to the language resources. Otherwise `GetTextValue` probably returns an empty or placeholder string. The header comment describing tap behaviour also gets a sentence about the hints. Existing prefabs will pick up the serialized default for `hintCooldown`, and no stored data or server protocol is involved.

A test should pin down these cases. Tapping an unavailable unbought plot shows exactly one message. Tapping an unavailable bought plot shows none. With the holder's count equal to the number of configured rows, a tap shows the "all bought" text and opens no window. Two taps within `hintCooldown` produce a single message, and a tap after the interval produces a second.

@@ -4,7 +4,8 @@
 // A locked 7 by 7 plot of land. A plot that borders open land can be bought: the price and the level
 // are those of the next extension in extensions_10 (the first bought is row 1, and so on). Once bought
 // it takes the row's time; when that has passed a tap pays the finalize cost, gives the reward and
-// opens the plot.
+// opens the plot. A tap that can't buy anything says why: the plot isn't reachable yet, every
+// extension is bought, or the level is too low; these hints are throttled per plot.
 public class Extension : MonoBehaviour
 {
 	const int SIZE = ExtensionConfiguration.EXTENSION_SIZE;
@@ -15,6 +16,10 @@
 	public UserExtension userExtension;
 
 	bool _isAvailable;
+
+	// Seconds before another hint can pop up over this plot, so repeated taps don't stack messages.
+	public float hintCooldown = 1.5f;
+	float _nextHintTime;
 
 	public void SetAvaliablity(bool isAvailable)
 	{
@@ -38,15 +43,22 @@
 		if (!GameManager.instance.TutorialEngine.CanClick(gameObject))
 			return;
 		AnalyticsProcessor.TrackExtensionClick(id);
-		if (!_isAvailable)
+		if (!_isAvailable) {
+			// A locked plot that doesn't border open land yet: tell the player why nothing happens.
+			if (userExtension == null)
+				ShowHint(LanguageManager.Instance.GetTextValue("extension_not_available"));
 			return;
+		}
 
 		if (userExtension == null) {
 			ExtensionConfiguration configuration;
-			if (!GameConfiguration.extensionConfiguration.dict.TryGetValue(GameState.Instance.extensionsHolder.list.Count + 1, out configuration))
+			if (!GameConfiguration.extensionConfiguration.dict.TryGetValue(GameState.Instance.extensionsHolder.list.Count + 1, out configuration)) {
+				// Every row of extensions_10 has been bought already.
+				ShowHint(LanguageManager.Instance.GetTextValue("extension_all_bought"));
 				return;
+			}
 			if (GameState.Instance.getUserLevel() < configuration.user_level) {
-				GameManager.instance.GUI.ShowAnimTextMessage(transform.position, LanguageManager.Instance.GetTextValue("items_panel_level_needed") + " " + configuration.user_level);
+				ShowHint(LanguageManager.Instance.GetTextValue("items_panel_level_needed") + " " + configuration.user_level);
 				return;
 			}
 			// FinalizeWindow takes the price and closes before it calls back.
@@ -80,4 +92,14 @@
 		GameManager.instance.GUI.HideAllPanels();
 		Destroy(gameObject);
 	}
+
+	// Pops a short text over the plot, at most once per hintCooldown seconds.
+	// Unscaled time keeps hints working while the game runs with a time scale of zero.
+	void ShowHint(string text)
+	{
+		if (Time.unscaledTime < _nextHintTime)
+			return;
+		_nextHintTime = Time.unscaledTime + hintCooldown;
+		GameManager.instance.GUI.ShowAnimTextMessage(transform.position, text);
+	}
 }
